The fullscreen resolution choices on the Graphics tab are unreliable. A monitor that reports one size at several refresh rates gets that size listed several times under the same label, and the sizes appear in whatever order the screen reports them. When the saved size is no longer available, the tab can also settle on a size that is not among the choices, so none of them matches the current one. Each usable size should be offered once, smallest first, and the starting choice should always be an offered one, the nearest to the screen's own size when the saved one is gone.

The resolution list is filled in Start by walking Screen.resolutions and wrapping every mode in a ComparableResolution. The only test a mode has to pass is the shape test: at least 800 wide and wider than it is high. Anything that passes goes straight into the list. Nothing there asks whether the same size is already present, and nothing puts the finished list in order.

That matters because a Resolution carries a refresh rate as well as a width and a height, and the platform can report one size once per rate. ToString only prints width and height, so two such modes become two entries with the same text. The player cannot tell them apart, and choosing between them means nothing: the taskbar passes only the width and height of GetResolution to Screen.SetResolution, so the rate never gets that far.

The order problem is smaller but comes from the same loop. The summary on ComparableResolution already promises an ordering by width and then height, with 1280x720 before 1280x1024, yet the loop simply appends in the order the platform delivers. If the platform sorts by width only, or not at all, the row follows it. The ordering exists and is simply not used when the list is built.

The third fault is in the fallback. When no kept mode equals the saved width and height, the code wraps Screen.currentResolution in a fresh object and takes that. It never checks that this size passed the shape test or that it occurs in the list at all. On a small or portrait desktop it does not pass, so the current choice is something the row does not contain. Even when the size is offered, the fallback object is a separate instance from the list entry.

Take a screen that reports 1280x1024 at 60 Hz, 1280x720 at 60 Hz, 1280x720 at 75 Hz and 1920x1080 at 60 Hz, with 1280x720 saved. Under the present lines the list holds four entries, reading 1280x1024, 1280x720, 1280x720, 1920x1080, and oldResolution ends as the 75 Hz one because the last match wins. Under the new lines the list reads 1280x720, 1280x1024, 1920x1080, and the choice is the single 1280x720 entry.

For the fallback, take modes 640x480, 800x600 and 1024x768, a desktop currently at 640x480, and a saved size of 1920x1080. Today the list holds 800x600 and 1024x768, but the choice becomes 640x480 and that is written to PlayerPrefs. With the new lines the distance from 640x480 to 800x600 is 160 plus 120, so 280, and to 1024x768 it is 384 plus 288, so 672. The choice becomes 800x600, which the player can see among the options, and 800x600 is what gets saved.

I want the list finished before anyone looks for the saved size in it. The present loop does both jobs at once, which is why a duplicate can replace an earlier match. So collecting, finding the same size and finding the closest size become three small private helpers, and Start only decides which result to use. The shape test itself moves along unchanged, with its comment, since which modes count as usable is not in question.

For duplicates I compare with CompareTo and look for 0, because it already defines size equality for this class and ignores the refresh rate. List.Contains would not do: ComparableResolution gets no size-based Equals from me, and adding one just for this would mean a hash code as well. A dictionary keyed on the label would work too, but it would be a second notion of sameness next to the one the class has.

Keeping the first entry of each size means GetResolution may hand out a Resolution with a different refresh rate than today, when several rates exist. I accept that. The taskbar reads only width and height, and the saved settings are only ResolutionWidth and ResolutionHeight, so no rate survives a restart anyway. Picking the highest rate would suggest that the tab controls it, which it does not.

For the fallback I considered inserting the current screen size into the list instead of choosing a neighbour. That keeps the value but offers a mode the shape test has just rejected, or one the screen never reported as a fullscreen mode. Choosing the nearest offered size keeps the rule simple: what is selected is one of the options. If the current screen size is on offer its distance is 0, so it still wins, and ordinary machines see the same fallback size as before.

The nearest size is judged by the sum of the width and height differences in pixels. It is crude but easy to predict, and I see no need for aspect ratio weighting in a case that only sets a starting point. The comparison is strict and the list is sorted, so on a tie the smaller entry stays. That is the safer side to err on when the preferred size is already known to be gone.

One case needs separate care: a screen with no usable mode at all, such as one that reports only portrait sizes. Then the list is empty and there is no neighbour to choose, so a search would return null and the two SetInt calls that read oldResolution.r would fail. I add the current screen size as the only entry in that situation. The fallback size is then the same as today, except that it is now also present among the options.

I leave the write-back alone. When the saved size is missing, the fallback is still stored under the same two keys, so a player who starts once on a smaller monitor still loses the earlier preference. That is arguable, but the existing comment states it as intended, and changing it is a different decision. The comments that do need to follow are the file header, the class summary, the note on the list field and the one above the fallback.

A check should pin down four things: repeated sizes collapse to one entry, the result is ordered by width and then height, a saved size that is on offer is kept without touching the stored values, and a missing one leads to the nearest offered size. The empty list deserves its own case, with a portrait desktop and only portrait modes. Sorting a list typed as System.IComparable relies on the default comparer calling CompareTo, which is standard behaviour, and every entry is a ComparableResolution, so the cast inside the comparison is safe.

@@ -1,7 +1,8 @@
 /*
  * Builds a Graphics tab that lets the player pick the screen resolution, quality level, image
  * effects, water mode, rendering path and shader LOD from fixed lists. It also stores each choice
- * in PlayerPrefs. Start fills the resolution list, loads the saved choices into static fields,
+ * in PlayerPrefs. Start fills the resolution list with each usable size once, smallest first,
+ * picks the current resolution from that list, loads the other saved choices into static fields,
  * waits one frame, then applies quality and LOD and constructs option events. OnGUITabWindow draws
  * one toggle row per setting. When a toggle reports a change, it writes the new value back and
  * applies or announces it. The static getters let other code read the current choices.
@@ -13,7 +14,8 @@
 public class GuiGraphicsTab : BaseTabWindow {
 	/// <summary>
 	/// Wraps a Resolution so it can sit in an IComparable list. Sorting is by width, then by
-	/// height, so 1280x720 comes before 1280x1024.
+	/// height, so 1280x720 comes before 1280x1024. Modes that differ only in refresh rate compare
+	/// as equal.
 	/// </summary>
 	private class ComparableResolution : System.IComparable {
 		public Resolution r;
@@ -37,6 +39,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the differences in width and height, in pixels. The result is 0 only for the
+		/// same size.
+		/// </summary>
+		public int DistanceTo( ComparableResolution other ) {
+			return Mathf.Abs( r.width - other.r.width ) + Mathf.Abs( r.height - other.r.height );
+		}
+		
 		public override string ToString() {
 			// Formats the resolution as width x height, for example "1280x720".
 			return "" + r.width + "x" + r.height;
@@ -44,7 +54,9 @@
 	}
 	
 	/// <summary>
-	/// Filled in Start from Screen.resolutions and stays null until then.
+	/// Filled in Start from Screen.resolutions and stays null until then. It holds each size once,
+	/// smallest first, and is never empty after that. Start takes the current choice from these
+	/// entries, so the toggle row always contains it.
 	/// </summary>
 	private List<System.IComparable> resolutions = null;
 	/// <summary>
@@ -100,23 +112,18 @@
 		Resolution defaultResolution = new Resolution();
 		defaultResolution.width = PlayerPrefs.GetInt("ResolutionWidth", Screen.currentResolution.width);
 		defaultResolution.height = PlayerPrefs.GetInt("ResolutionHeight", Screen.currentResolution.height);
-		resolutions = new List<System.IComparable>();
-		foreach( Resolution r in Screen.resolutions ) {
-			ComparableResolution comparableResolution = new ComparableResolution( r );
-			// Keeps only landscape modes at least 800 wide: 1024x768 stays, while 640x480 and
-			// 768x1024 are dropped. A kept mode that matches the saved width and height becomes
-			// the current choice.
-			if( comparableResolution.r.width >= 800 && comparableResolution.r.width > comparableResolution.r.height ) {
-				resolutions.Add( comparableResolution );
-				if( comparableResolution.r.width == defaultResolution.width && comparableResolution.r.height == defaultResolution.height ) {
-					oldResolution = comparableResolution;
-				}
-			}
-		}
-		// If no kept mode matches, the current screen resolution is used and written back, so
-		// later runs start from it.
+		ComparableResolution currentScreen = new ComparableResolution( Screen.currentResolution );
+		resolutions = CollectResolutions( Screen.resolutions );
+		// A screen without any usable mode still gets one entry: its current size.
+		if( resolutions.Count == 0 ) {
+			resolutions.Add( currentScreen );
+		}
+		// An offered size that matches the saved width and height becomes the current choice.
+		oldResolution = FindSameSize( resolutions, new ComparableResolution( defaultResolution ) );
+		// If the saved size is not on offer, the offered size closest to the current screen is
+		// used and written back, so later runs start from it.
 		if( oldResolution == null ) {
-			oldResolution = new ComparableResolution( Screen.currentResolution );
+			oldResolution = FindClosest( resolutions, currentScreen );
 			PlayerPrefs.SetInt( "ResolutionWidth", oldResolution.r.width );
 			PlayerPrefs.SetInt( "ResolutionHeight", oldResolution.r.height );
 			
@@ -137,6 +144,50 @@
 		new EventGameplayOption("WaterMode", GetWaterMode().ToString() );
 		new EventGameplayOption("RenderingPath", GetRenderingPath().ToString() );
 		Shader.globalMaximumLOD = GetLOD();
+	}
+
+	/// <summary>
+	/// Keeps only landscape modes at least 800 wide: 1024x768 stays, while 640x480 and 768x1024
+	/// are dropped. A size reported at several refresh rates is kept once. The result is sorted.
+	/// </summary>
+	private static List<System.IComparable> CollectResolutions( Resolution[] modes ) {
+		List<System.IComparable> offered = new List<System.IComparable>();
+		foreach( Resolution mode in modes ) {
+			if( mode.width >= 800 && mode.width > mode.height ) {
+				ComparableResolution comparableResolution = new ComparableResolution( mode );
+				if( FindSameSize( offered, comparableResolution ) == null ) {
+					offered.Add( comparableResolution );
+				}
+			}
+		}
+		offered.Sort();
+		return offered;
+	}
+
+	/// <summary>
+	/// Returns the offered entry with the wanted width and height, or null if there is none.
+	/// </summary>
+	private static ComparableResolution FindSameSize( List<System.IComparable> offered, ComparableResolution wanted ) {
+		foreach( ComparableResolution candidate in offered ) {
+			if( candidate.CompareTo( wanted ) == 0 ) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the offered entry nearest to the wanted size. On a tie the earlier entry wins,
+	/// which is the smaller one in a sorted list.
+	/// </summary>
+	private static ComparableResolution FindClosest( List<System.IComparable> offered, ComparableResolution wanted ) {
+		ComparableResolution closest = null;
+		foreach( ComparableResolution candidate in offered ) {
+			if( closest == null || candidate.DistanceTo( wanted ) < closest.DistanceTo( wanted ) ) {
+				closest = candidate;
+			}
+		}
+		return closest;
 	}
 
 	public static Resolution GetResolution() {
